Several tests claim that a tutorial slide stays away, but they read the screen straight after the action that would trigger it. The slides show a few seconds after their trigger: the tests themselves wait three seconds before the first slide and the stone slide appear. So the checks after a second run opens, after skipping, after a local game starts and after the last slide closes all pass whether or not a slide would come back. These checks should first wait out that delay, so they can fail when a slide wrongly returns.

The tests learn where the tutorial stands by reading the text from Show and looking for the "tutorial:" prefix. For positive checks they mostly wait first; the slide checked right after play.Put(1) is read at once. Named waits three seconds after closing the name dialog, and its own doc comment says this is so that the first slide is already up. After tapping PlayLocal, the first test and the left-open test both wait three seconds before asserting that "You have 3 stone." is present. So the slides these tests care about come up some time after their trigger, and three seconds is the figure the file already relies on to cover that.

Most negative checks skip that wait. In the first test, the block that opens a second run with play.Again() asserts DoesNotContain("tutorial:", again.Show()) at once. It then calls again.Local(2) and asserts the same thing again with no wait. As far as I can tell, Again takes no wait the way Named and Returning(null, 5) do, so the first reading probably happens at time zero of the new run. At that moment no slide is up yet, even in a build that forgets the finished slides. The check therefore tells us nothing about whether finished slides are remembered. The check after the local game starts has the same flaw with the stone slide, which in the first run only showed after three seconds.

The Skip test has the same gap. After play.Local(1) it reads the text immediately, so a stone slide that skipping failed to suppress would not be up yet. In the left-open test, the new run asserts that no slide is up before PlayLocal is tapped, again at time zero. This is the check that proves the first slide, which was finished in the previous run, does not come back. Only the final part of the Skip test does it properly: it waits 51 seconds before looking.

Take the second run of the first test. Suppose the tutorial state were not saved and the first slide came back. Today, Show() read at once holds no "tutorial:" line, and DoesNotContain passes. With a three-second wait, the text would contain "tutorial: Click 'Play local' to play the game [Skip]", and the assertion would fail as it should. With the tutorial state saved correctly, both versions pass, so the sharper check costs nothing when the game is right.

I want one source for the delay, not a scatter of literal threes. I will add a private constant SlideDelay of 3 seconds. Its comment says it covers the gap between a slide's trigger and the slide showing, which is what the file's own waits already show. Named will wait SlideDelay instead of 3; its doc comment still says three seconds and stays true. The three waits after tapping PlayLocal that expect the stone slide will also use SlideDelay, in both runs of the left-open test and in the first test. That ties the positive checks and the negative checks to the same number. If the delay ever grows, one change moves both sides together and the negative checks do not quietly fall back to being vacuous.

Next to the constant I will add a small helper, Settled. It waits SlideDelay on the harness and then returns Show(). Each negative check after a trigger then reads Assert.DoesNotContain("tutorial:", Settled(x)). A helper that asserts by itself would hide which prefix is checked. A loose play.host.Wait before each check would be easy to forget next time. Returning the text also lets one reading serve more than one assertion.

I considered waiting much longer, like the 51 seconds at the end of the Skip test. That wait is there to catch a slide tied to a long game event. Here the triggers are immediate: opening a run, starting a local game, closing a slide. The delay the file already trusts for the matching positive checks is the right bound. A longer wait would also let the computer play on in the first test, which makes the later state harder to reason about for no gain.

In the first test, the wait after the last slide needs care. Blue is switched to the computer there, so during a three-second wait blue will probably answer yellow's slide to Point4. The Glow("Point4") check must stay before the wait, as it is now, so it still reads the glow just after the drag. I will keep the immediate DoesNotContain after the drag and add a settled one after it, with a comment. The immediate check proves the slide closes on the drag. The settled check proves no further slide follows. I will not touch the board after that point, so blue's reply does not matter.

For the second run in that test, both readings become Settled(again). The comment above the using block gets a sentence explaining why each check waits first. It still says the finished slides must stay hidden even after the run starts a local game, so nothing in it becomes false.

In the Skip test, the checks right after tapping Skip stay immediate: the slide on screen should vanish at once, and "input locked" should be gone at once. I will add a settled check while still on the menu, then make the check after play.Local(1) settled too. In the second run I will add a settled check on the menu before again.Local() is called. This covers the first slide's own trigger in the new run, not only the game. The comment that says the 51-second wait goes well past "the slide delays used above" points at waits that are not in this test. I will mend it to name SlideDelay.

In the left-open test, the first reading in the new run becomes Settled(again), so the finished first slide really has time to come back if it were going to. The following wait after PlayLocal uses SlideDelay. The comment gains a note that the slide shows only once its trigger is reached, not on the menu. The first-run part of that test keeps its meaning: the stone slide is still asserted present after waiting SlideDelay.

Some edge cases need checking. A wait on the menu before calling Local in the Skip test's second run only lets time pass with nothing to trigger. The later 51-second wait is unchanged, so the total wait only grows. In the left-open test, the three seconds on the menu of the new run happen before PlayLocal, so the stone slide's own timing is untouched. The next assertion, that the stone slide comes back, still follows a full SlideDelay after the tap. The first test's Again block calls Local(2) after a three-second menu wait. Whatever Local does with its argument, it starts from a quiet menu as before.

No assertion is dropped or weakened. Every DoesNotContain that read Show() at once either still exists in that form or now reads after the delay. The constant and the helper are private to the test class, so nothing else in the program can depend on them. The positive checks keep their exact texts. What the tests should pin down afterwards is this: finished or skipped slides stay away for at least the delay in which they would otherwise have shown, both in the run where they were closed and in the next run, on the menu as well as in a game.

@@ -19,8 +19,24 @@
         Play play = new Play();
         play.host.Type("NameInput", "Ann");
         play.host.Tap("NameClose");
-        play.host.Wait(3);
+        play.host.Wait(SlideDelay);
         return play;
+    }
+
+    /// <summary>
+    /// Seconds that cover the delay between a slide's trigger and the slide showing: the first
+    /// slide and the stone slide are both up three seconds after theirs.
+    /// </summary>
+    private const float SlideDelay = 3;
+
+    /// <summary>
+    /// Waits out the slide delay before reading the text, so that a check that no slide is up
+    /// cannot pass merely because a slide is still on its way.
+    /// </summary>
+    private static string Settled(Play play)
+    {
+        play.host.Wait(SlideDelay);
+        return play.Show();
     }
 
     /// <summary>
@@ -45,7 +61,7 @@
             play.host.Tap("Twitter");
             Assert.DoesNotContain("OpenURL", play.Output);
             play.host.Tap("PlayLocal");
-            play.host.Wait(3);
+            play.host.Wait(SlideDelay);
             Assert.Contains("tutorial: You have 3 stone. / You should put them in a line to win.", play.Show());
             play.Put(1);
             Assert.Contains("tutorial: You can choose who plays for each color.", play.Show());
@@ -70,13 +86,18 @@
             play.host.Drag("YellowStone1", "Point4");
             Assert.DoesNotContain("tutorial:", play.Show());
             Assert.Equal(0, Glow("Point4"));
+            // The move slide was the last one: once it closes, no later slide comes up, even after
+            // the slide delay has passed.
+            Assert.DoesNotContain("tutorial:", Settled(play));
             // The finished slides must stay hidden in the next run, even after it starts a local
-            // game.
+            // game. Each check first waits out the slide delay, since a slide only shows some time
+            // after its trigger, and reading the text at once would pass whether or not the slide
+            // comes back.
             using (Play again = play.Again())
             {
-                Assert.DoesNotContain("tutorial:", again.Show());
+                Assert.DoesNotContain("tutorial:", Settled(again));
                 again.Local(2);
-                Assert.DoesNotContain("tutorial:", again.Show());
+                Assert.DoesNotContain("tutorial:", Settled(again));
             }
         }
     }
@@ -89,13 +110,18 @@
             play.host.Tap("Skip");
             Assert.DoesNotContain("tutorial:", play.Show());
             Assert.DoesNotContain("input locked", play.Show());
+            // Skipping must keep every later slide back too, so each check waits out the slide
+            // delay that a slide would need to show up after its trigger.
+            Assert.DoesNotContain("tutorial:", Settled(play));
             play.Local(1);
-            Assert.DoesNotContain("tutorial:", play.Show());
+            Assert.DoesNotContain("tutorial:", Settled(play));
             using (Play again = play.Again())
             {
+                // In the next run the first slide must stay away from the menu as well, not only
+                // from the game.
+                Assert.DoesNotContain("tutorial:", Settled(again));
                 again.Local();
-                // The wait goes well past the slide delays used above, so a late slide would show
-                // up.
+                // The wait goes well past SlideDelay, so a late slide would show up.
                 again.host.Wait(51);
                 Assert.DoesNotContain("tutorial:", again.Show());
             }
@@ -108,15 +134,16 @@
         using (Play play = Named())
         {
             play.host.Tap("PlayLocal");
-            play.host.Wait(3);
+            play.host.Wait(SlideDelay);
             Assert.Contains("tutorial: You have 3 stone.", play.Show());
             // The stone slide was never closed, so the new run shows it again once its trigger is
-            // reached.
+            // reached, and only then: the finished first slide must not come back on the menu,
+            // even after the slide delay has passed.
             using (Play again = play.Again())
             {
-                Assert.DoesNotContain("tutorial:", again.Show());
+                Assert.DoesNotContain("tutorial:", Settled(again));
                 again.host.Tap("PlayLocal");
-                again.host.Wait(3);
+                again.host.Wait(SlideDelay);
                 Assert.Contains("tutorial: You have 3 stone.", again.Show());
             }
         }
